A maintenance team whose code contains a slash cannot be assigned through /TeknikAdmin/BakimKabulEkipAta, because the code travels as a path segment and never arrives intact. Callers should also be able to send bkmkb_RECno and bkmkb_inceleyecek_ekip_kodu as query parameters on a GET to /TeknikAdmin/BakimKabulEkipAta/{firmaid}/{UserName}/{Password}. The existing path form must keep working, and the encoding guidance should mention the slash.

The assignment route takes bkmkb_RECno and bkmkb_inceleyecek_ekip_kodu as its last two path segments and hands both to the handler as strings. That is fine for a code like EKIP01, but a slash has no usable spelling in a path segment. Sent raw, it splits the segment and the route no longer matches. Sent as %2F, it stays encoded, because ASP.NET Core deliberately does not decode that one sequence in a path. The comment above the routes says that values arrive URL-decoded and only warns about '?' and '#', so it points a caller to an encoding that does not help here.

Take record 42 and team EK/01. Today a path ending in /42/EK/01 has one segment too many and finds no route, while /42/EK%2F01 matches but gives the handler the literal text EK%2F01, which is not the team code. With the additional GET route, the path stops after Password and the query is ?bkmkb_RECno=42&bkmkb_inceleyecek_ekip_kodu=EK%2F01. The handler then receives 42 and EK/01. A plain /42/EKIP01 request still goes through the existing route with the same values.

I considered turning the last segment into a catch-all. That would accept a raw slash, but it changes the template existing callers match, and %2F would remain undecoded. Decoding the segment once more by hand is worse, since a code that really contains a percent sequence would be altered. The query string already has well-defined decoding, and minimal APIs bind simple parameters from it when the template does not contain their names. The new route therefore needs no parsing of its own and calls the same handler method with the same arguments. I keep it a GET so that only the position of the two values differs. The two templates have different segment counts, so they cannot compete for one request.

Query encoding has its own trap: '+' reads as a space, so a literal plus must be sent as %2B, and '&' and '#' need encoding too. The comment on the new route says so. A query value can also be left out or empty, which the path form does not allow. Whether an omitted one is answered with 400 or reaches the handler as null depends on the project's nullable setting, so that still has to be checked together with how the handler treats an empty code. I add no rule for it here. GetBakimKabul takes only the record number, which has no need for a slash, so it stays as it is.

Map keeps its signature, which matters because it is called directly at startup and also passed as a method group in the route map tests. If those tests compare against a fixed list of routes, the list probably needs the new entry. A test should pin down that EK%2F01 in the query arrives as EK/01, that %2B arrives as a plus, and that the seven-segment form still delivers 42 and EKIP01 to the handler.

@@ -19,8 +19,11 @@
     /// </summary>
     public static void Map(IEndpointRouteBuilder ep)
     {
-        // Route values arrive URL-decoded. A caller must therefore percent-encode '?' or '#'
-        // inside UserName or Password, or the path is cut short at that character.
+        // Route values arrive URL-decoded, with one exception: an encoded '/' stays "%2F".
+        // A caller must percent-encode '?' or '#' inside UserName or Password, or the path is
+        // cut short at that character. Encoding does not help with '/': sent raw it splits the
+        // segment, and sent as "%2F" it reaches the handler in that encoded form. A value that
+        // may contain '/' therefore belongs in the query string, where "%2F" is decoded.
         ep.MapGet("/TeknikAdmin/Login/{firmaid}/{UserName}/{Password}", async (HttpContext ctx, string firmaid, string UserName, string Password) => await MikroServiceHandler.TeknikTesisAdmin_Login(ctx, firmaid, UserName, Password));
         ep.MapGet("/TeknikAdmin/GetBitirilecekIsler/{firmaid}/{UserName}/{Password}", async (HttpContext ctx, string firmaid, string UserName, string Password) => await MikroServiceHandler.GetBitirilecekIsler(ctx, firmaid, UserName, Password));
         ep.MapGet("/TeknikAdmin/GetStoklarSarf/{firmaid}/{UserName}/{Password}", async (HttpContext ctx, string firmaid, string UserName, string Password) => await MikroServiceHandler.GetStoklarSarf(ctx, firmaid, UserName, Password));
@@ -28,6 +31,21 @@
         // Both extra segments pass through as strings, so a bkmkb_RECno such as "42" reaches the
         // handler unparsed. A value that is not a number is not rejected during routing.
         ep.MapGet("/TeknikAdmin/BakimKabulEkipAta/{firmaid}/{UserName}/{Password}/{bkmkb_RECno}/{bkmkb_inceleyecek_ekip_kodu}", async (HttpContext ctx, string firmaid, string UserName, string Password, string bkmkb_RECno, string bkmkb_inceleyecek_ekip_kodu) => await MikroServiceHandler.BakimKabulEkipAta(ctx, firmaid, UserName, Password, bkmkb_RECno, bkmkb_inceleyecek_ekip_kodu));
+        // The same assignment for team codes that cannot travel as a path segment, such as "EK/01".
+        // bkmkb_RECno and bkmkb_inceleyecek_ekip_kodu are not in this template, so they are bound
+        // from the query string:
+        //   ?bkmkb_RECno=42&bkmkb_inceleyecek_ekip_kodu=EK%2F01
+        // In a query '+' means a space, so a literal '+' must be sent as "%2B"; '&' and '#' must
+        // be percent-encoded as well. The template is two segments shorter than the one above,
+        // so a request can match only one of them.
+        ep.MapGet("/TeknikAdmin/BakimKabulEkipAta/{firmaid}/{UserName}/{Password}", async (
+            HttpContext ctx,
+            string firmaid,
+            string UserName,
+            string Password,
+            string bkmkb_RECno,
+            string bkmkb_inceleyecek_ekip_kodu) =>
+            await MikroServiceHandler.BakimKabulEkipAta(ctx, firmaid, UserName, Password, bkmkb_RECno, bkmkb_inceleyecek_ekip_kodu));
         ep.MapGet("/TeknikAdmin/GetBakimKabul/{firmaid}/{UserName}/{Password}/{bkmkb_RECno}", async (HttpContext ctx, string firmaid, string UserName, string Password, string bkmkb_RECno) => await MikroServiceHandler.GetBakimKabul(ctx, firmaid, UserName, Password, bkmkb_RECno));
         // No body is bound here, so anything the client posts stays in ctx for IsBitir to read.
         ep.MapPost("/TeknikAdmin/IsBitir/{firmaid}/{UserName}/{Password}", async (HttpContext ctx, string firmaid, string UserName, string Password) => await MikroServiceHandler.IsBitir(ctx, firmaid, UserName, Password));
